A job whose attachments are too big for the gateway is only refused after everything has been encoded and uploaded, and the refusal never says which files are heavy. It should be possible to create a client with a limit, in bytes, on a job's total attachment size. A job over it should come back as a failed result without being sent, and a negative limit should be rejected. That refusal and the one for a 413 reply should both list each attachment with its size and the total, and recommend the configured limit, or 20М when none is set. Clients created without a limit must keep sending as they do now.

Заказать_отправку has one way of finding out that a job is too big: it posts the job and waits for the gateway to answer 413. The catch turns RequestEntityTooLarge into a На_заказ with ok set to false and a fixed sentence recommending at most 20М of attachments. By then all the work is done, because the attachment bytes are turned into Base64 and the whole text is posted before any status can come back.

The cost is easy to put in numbers. Two attachments of 12582912 and 9437184 bytes, 12 and 9 megabytes, become 16777216 and 12582912 Base64 characters, 29360128 together. If the gateway does not accept that much, the client has built and uploaded the text only to learn something it could have worked out by adding two lengths.

The second half of the problem is the answer itself. The message states a recommended size but not what the job actually weighed or which file is responsible. Someone reading it with five attachments in front of them has to go and look up the sizes. The method holds those attachments at that moment, so the missing information is right there.

I want the limit to belong to the client and be given when it is created. The gateway's address is already chosen in the constructor, and how much a gateway accepts goes with that address. A limit passed with each job would change the signature of Заказать_отправку, which probably comes from IEmailer, and every caller would have to carry a number that describes the server.

I do not want to enforce 20М for everybody, tempting as it is with the figure already in the text. It is worded as a recommendation, and a gateway may accept more, so a hard check could refuse mail that goes through today. The module creates its client with new Client() and no arguments, and that has to go on meaning that the gateway decides. So the existing constructor keeps its signature and leaves the limit null, and a second one takes the address and the limit, chaining to the first so the log hooks are set up once. Passing null as the address there still selects the default.

A negative limit makes no sense and would refuse even a letter with no attachments, since zero is greater than it, so the constructor throws ArgumentOutOfRangeException. Zero is different: it reads naturally as a client that may not send attachment bytes at all, and a letter without attachments still passes because its total of zero is not above zero. I leave zero allowed.

The limit counts raw attachment bytes, not Base64 characters. The existing sentence talks about the size of attachments, and whoever configures the limit thinks in file sizes. The price is that it only approximates what the gateway measures, since the encoded text is about a third longer and the letter adds its own share. The 413 branch therefore has to stay: a job can be under the local limit and still be refused remotely, and in that case the limit is simply set too high for that gateway.

The sizes are best gathered in the loop that copies the filenames. It already visits each attachment in order, so names and sizes line up by index, and a running long total cannot overflow the way an int sum of several large arrays could. The comparison comes right before the StringBuilder is created, which means a refused job is neither serialized nor encoded nor posted. It uses a strict greater-than, so a job exactly at the limit is sent.

An attachment with null content needs some care. The Base64 step probably rejects it with an exception of its own, and reading Length earlier would replace that with a different one, even for clients that have no limit. I count missing content as zero bytes, so the size pass never throws over it and the later step reports it as before.

Both refusals should come from one method, otherwise the texts will drift apart. It starts with the sentence used today, then the recommended size, then the list. The recommended size is the configured limit when there is one and twenty megabytes otherwise, because advising 20М on a client limited to ten would be plainly wrong. For the two files above, named отчёт.pdf and фото.jpg, a limit of 20971520 bytes gives "Размер сообщения (включая вложения) слишком большой. Рекомендуемый максимальный размер вложений 20М. Вложения: отчёт.pdf - 12М; фото.jpg - 9М. Всего 21М." Today the same job is posted regardless, and a 413 yields only the first two sentences.

Rounding deserves attention, because a careless format produces nonsense at the boundary. With that limit and a single attachment of 20971521 bytes, rounding to the nearest tenth prints 20М as both the limit and the total, and the refusal looks like a mistake. So attachment sizes and the total round up to a tenth and the limit rounds down. That job then reads 20,1М against 20М, and a total over the limit never prints as the same figure. Decimal arithmetic keeps the tenths exact, and values under 1024 are printed as whole bytes.

The text is Russian, so the decimal separator should be a comma whatever culture the host process runs under. I format with the ru-RU culture explicitly, which needs System.Globalization. Since the comma is taken by the numbers, the list entries are separated by semicolons.

A 413 can also arrive for a letter with no attachments but a very long body. An empty list followed by a total of zero would be noise, so the list is left out, and on a client without a limit the message is then word for word what it is now. With attachments present the 413 message does get longer. Code that compares it for exact equality would notice; that is unlikely, since ok already signals the failure, but it is worth checking. The other statuses are still rethrown.

Tests should cover the boundary first: a total equal to the limit is posted, one byte more returns ok false with no request made. Beyond that I would pin the full text for the two-file example, the 20,1М case, a 413 on a client without a limit both with and without attachments, a 413 on a client with its own limit, and the exception for a negative limit. A client created with no arguments and given a heavy job should still reach the gateway.

@@ -4,10 +4,13 @@
  * appends each attachment's bytes as Base64 after a separator and posts the whole text.
  * Проверить_отправку asks for the status of a message by the id returned from sending. Both map
  * the nested REST reply classes into the IEmailer result types.
+ * A client created with a limit on attachment bytes refuses a heavier job before encoding or
+ * posting it. That refusal and the one for a 413 reply both list the attachments with their sizes.
  */
 using System;
 using System.Text;
 using System.Web.Script.Serialization;
+using System.Globalization;
 using System.Net;
 using valvinia;
 using valvinia.mod.rsem;
@@ -17,6 +20,17 @@
 	public class Client : valvinia.Client, IEmailer
 	{
 		static private log4net.ILog log = log4net.LogManager.GetLogger(typeof(Client));
+		private const long bytes_in_kilobyte = 1024;
+		private const long bytes_in_megabyte = 1024 * bytes_in_kilobyte;
+		/// <summary>
+		/// Size recommended in a refusal when the client has no limit of its own.
+		/// </summary>
+		private const long recommended_attachments_size = 20 * bytes_in_megabyte;
+		/// <summary>
+		/// Most attachment bytes one job may carry, counted before Base64. Null leaves the decision
+		/// to the gateway.
+		/// </summary>
+		private readonly long? max_attachments_size;
 		/// <summary>
 		/// Written before each attachment's Base64 text in the request body, so the JSON header and
 		/// the attachment blocks can be told apart.
@@ -24,7 +38,7 @@
 		private const string splitter = "---------------------------------------------------------------------";
 
 		/// <summary>
-		/// конструктор
+		/// конструктор без предела на размер вложений
 		/// </summary>
 		public Client(string base_url = null) : base(base_url ?? "https://mail-gateway.example/gartaro-api.php?")
 		{
@@ -32,6 +46,18 @@
 			write_to_verbose_log = (txt) => log.Error(txt);
 		}
 		/// <summary>
+		/// конструктор с пределом на суммарный размер вложений
+		/// </summary>
+		/// <param name="base_url">null - адрес по умолчанию</param>
+		/// <param name="max_attachments_size">предел в байтах, до кодирования в Base64</param>
+		public Client(string base_url, long max_attachments_size) : this(base_url)
+		{
+			if (max_attachments_size < 0)
+				throw new ArgumentOutOfRangeException("max_attachments_size", "Предел размера вложений не может быть отрицательным.");
+
+			this.max_attachments_size = max_attachments_size;
+		}
+		/// <summary>
 		/// название сервиса 
 		/// </summary>
 		protected override string ServiceName()
@@ -39,6 +65,10 @@
 			return "garralix";
 		}
 
+		/// <summary>
+		/// Posts the job to the gateway. A job that is too big, by the client's own limit or by a
+		/// 413 reply, gives a failed result that lists the attachments.
+		/// </summary>
 		public На_заказ Заказать_отправку(На_отправку задание)
 		{
 			// The JSON header carries the job without letter content. Attachment bytes are sent
@@ -52,13 +82,28 @@
 			// the i-th Base64 block appended later.
 			var all_attachments = new Attachment_without_content[attachments.Length];
 
+			// Raw byte counts in the same order. Missing content counts as zero here and is left
+			// for the Base64 step to reject.
+			var sizes = new long[attachments.Length];
+			long total_size = 0;
+
 			for (var i = 0; i < attachments.Length; i++)
+			{
 				all_attachments[i] = new Attachment_without_content
 				{ filename = ((Attachment_without_content)attachments[i]).filename };
 
+				var content = attachments[i].content;
+				sizes[i] = content == null ? 0 : content.Length;
+				total_size += sizes[i];
+			}
+
 
 
 			задание_без_содержимого.письмо.attachments = all_attachments;
+
+			// Checked before anything is serialized or encoded, so a refused job costs no upload.
+			if (max_attachments_size.HasValue && total_size > max_attachments_size.Value)
+				return Отказ_из_за_размера(all_attachments, sizes, total_size);
 
 			var data_to_send = new StringBuilder();
 
@@ -100,21 +145,66 @@
 			{
 				switch (ex.status)
 				{
-					// A 413 reply becomes a failed result with a size message instead of an
+					// A 413 reply becomes a failed result with the attachment sizes instead of an
 					// exception. Every other status is rethrown to the caller.
 					case HttpStatusCode.RequestEntityTooLarge:
 						// обработать ошибку - вложения слишком большие
-						return new На_заказ
-						{
-							ok = false,
-							message = "Размер сообщения (включая вложения) слишком большой. Рекомендуемый максимальный размер вложений 20М."
-						};
+						return Отказ_из_за_размера(all_attachments, sizes, total_size);
 
 					default: throw;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Failed result for a job that is too big, whether refused here or by the gateway.
+		/// </summary>
+		private На_заказ Отказ_из_за_размера(Attachment_without_content[] attachments, long[] sizes, long total_size)
+		{
+			var limit = max_attachments_size ?? recommended_attachments_size;
+
+			var text = new StringBuilder();
+			text.Append("Размер сообщения (включая вложения) слишком большой.");
+			text.Append(" Рекомендуемый максимальный размер вложений " + Размер_текстом(limit, false) + ".");
+
+			// A letter can be too big without attachments, and then there is nothing to list.
+			if (attachments.Length > 0)
+			{
+				text.Append(" Вложения: ");
+
+				for (var i = 0; i < attachments.Length; i++)
+				{
+					if (i > 0)
+						text.Append("; ");
+					text.Append(attachments[i].filename + " - " + Размер_текстом(sizes[i], true));
+				}
+
+				text.Append(". Всего " + Размер_текстом(total_size, true) + ".");
+			}
+
+			return new На_заказ
+			{
+				ok = false,
+				message = text.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Size with one decimal at most. Attachments round up and the limit rounds down, so a
+		/// total over the limit never prints as the same figure.
+		/// </summary>
+		private static string Размер_текстом(long bytes, bool round_up)
+		{
+			if (bytes < bytes_in_kilobyte)
+				return bytes + "Б";
+
+			var in_megabytes = bytes >= bytes_in_megabyte;
+			var tenths = bytes * 10m / (in_megabytes ? bytes_in_megabyte : bytes_in_kilobyte);
+			tenths = round_up ? Math.Ceiling(tenths) : Math.Floor(tenths);
+
+			return (tenths / 10).ToString("0.#", CultureInfo.GetCultureInfo("ru-RU")) + (in_megabytes ? "М" : "К");
+		}
 
 		public Об_отправке Проверить_отправку(string id_Email_Message)
 		{
